A foreign key written inline on a column always looks up its referenced table in the default schema, even when that table is the one being created or altered. A self-reference therefore fails or attaches to a different table object. Inline key constraints also give their index the constraint's name without checking whether another index already has it. Table-level constraints handle both cases. Inline constraints should follow the same rules: a self-reference resolves to the table being worked on, and a taken index name gives way to a generated one. Keep these rules, and the referential action mapping, in one place.

There are two ways to declare a key constraint here, and they have drifted apart. The table-level path goes through SetConstraintIndexProperties and SetConstraintTargetProperties. The inline path, EvaluateTableColumnConstraintAdd, carries its own copies of the same steps. Two of those copies lack a rule that the table-level path has, and a third, the action mapping, is the same logic written out again.

The first gap is the target table. SetConstraintTargetProperties compares the referenced name with Table.Name through SameString and uses Table itself on a match. Only otherwise does it call FindByName on the default schema's tables. The inline foreign key branch has no comparison and always calls FindByName with the current user and true.

That matters because the Table passed in need not be the object the schema holds. The alter path hands in a MaintenanceTable, which is probably a working copy. The create path hands in a table that has probably not joined the schema yet. In the first case the lookup can return a different object with the same name, so the source-constraint record ends up on the wrong one. In the second there is nothing to find, and the true argument probably makes the lookup throw.

Take a table Emp with a key column ID and an inline ManagerID that references Emp(ID). Today the branch asks the schema for "Emp", whatever Table is. With the name comparison in place, "Emp" matches Table.Name, TargetTable becomes Table, and ID is then resolved in the columns of the table under construction. For a reference to Dept the comparison is false, and the same FindByName call runs with the same arguments as today.

The second gap is the index name. All three inline key branches set LIndex2.Name to LConstraint.Name and move straight on to the index type. The table-level cases make the same assignment, then look the name up in Table.Indexes. If a different index already holds it, they ask GetUniqueName for another.

Suppose a table already has an ordinary index called CodeKey and a column is added with an inline unique constraint also named CodeKey. Today the new index is called CodeKey too, and it is offered to the collection alongside its namesake. The collection probably refuses duplicates. By then the inline constraint has probably been added already, which would leave it in the table with no enforcing index. After the change the constraint is still called CodeKey, but its index takes whatever GetUniqueName returns for "CodeKey". If no index has that name, the index is called CodeKey exactly as now.

The simplest repair would be to paste the SameString test and the clash test into the inline branches. I don't want that, because copying is how the two paths came to differ. There are already three copies of the clash test at table level, and pasting would make six. I'd rather have one method that names an index for a constraint and one that finds the target table, with both paths calling them.

The opposite extreme is to have the inline branch call SetConstraintTargetProperties outright. That method also sets AlteringConstraint to true on the target table, which the inline branch does not do. I don't know that every inline caller would reset that flag, so switching it on there would be a side effect nobody asked for. The shared lookup therefore only returns a table, and the flag stays where it is, immediately after the lookup in the table-level method.

The action mapping belongs in the same cleanup. Both paths spell out an identical chain twice, once for the update action and once for the delete action, each covering cascade, set null, set default and restrict. If another operator were ever supported, four chains would need the same extension. One function from a token to an action type covers all of them, with slot 3 feeding UpdateAction and slot 4 feeding DeleteAction as they do now.

The chains have a property that has to survive: a null slot or an unmatched operator leaves the action alone. I pass the current action in and return it in those cases. The property is then assigned its own value, which should be harmless for a plain setting like this, since the same setter already runs at that point for any matched operator. As an example, toSETNULL in slot 3 and null in slot 4 gives atSetNull for updates and an untouched delete action, both before and after.

The name helper needs the object.Equals test as well as the null test. SetConstraintIndexProperties is also called with Constraint.EnforcingIndex when an existing constraint is altered. The index found under the name can then be the very one being named, and it must keep that name instead of being given a new one. For inline constraints the index is new and has not yet been added, so any match is a real clash.

Failure handling does not move. Inside the inline try blocks the naming call stands where the assignment stood, before the index is added, so an exception from it still reaches the existing catch. In the foreign key branch the target lookup still comes after LIndexAdded is set to true. A missing target table therefore leaves the index in the collection, as it does today. That is a separate question, and I am leaving it alone.

One limit remains for self-references. GetConstraintForColumns has to find a matching key on the target, and with Table as the target that key must already exist when the inline foreign key is processed. A primary key on an earlier column should satisfy this. A key declared later in the same statement probably will not, and reordering constraint evaluation is beyond this work. It also needs checking that nothing finds an enforcing index by assuming it shares the constraint's name, though table-level constraints can already break that assumption.

Tests should pin an inline self-reference in both create and alter, asserting that TargetTable is the same object as the table passed in and that the source-constraint record sits on that table's key. Each inline key type should be tried against an occupied index name, checking that the constraint keeps its name while the index gets another, and once with a free name to show nothing changes. A table-level alter that keeps its name should leave the index name alone. Finally, each of the four actions, plus an absent one, should give the same result through both forms.

@@ -25,6 +25,53 @@
 	}
 	
 	// TEDBDatabaseEvaluator
+	private edbconfig.TEDBBaseTable FindConstraintTargetTable(edbconfig.TEDBBaseTable Table, edbconfig.TEDBConstraint Constraint, string TargetName)
+	{
+		// When the referenced name matches this table by SameString, Table itself is used and no
+		// catalog lookup is made. The catalog may not hold the table yet, or may hold another
+		// object for it.
+		if (edbstring.Units.edbstring.SameString(TargetName, Table.Name)) {
+			return Table;
+		}
+		return Constraint.Catalog.DefaultSchema.Tables.FindByName(TargetName, FCurDatabaseManager.SessionManager.CurrentUser, true) as edbconfig.TEDBBaseTable;
+	}
+	
+	// TEDBDatabaseEvaluator
+	private static edbdata.TEDBActionType GetReferentialAction(edbexpr.TEDBExprToken ActionToken, edbdata.TEDBActionType CurrentAction)
+	{
+		// A null token or an unmatched operator gives back the action passed in.
+		if (ActionToken == null) {
+			return CurrentAction;
+		}
+		switch (ActionToken.TokenOperator) {
+			case edbexpr.TEDBTokenOperator.toCASCADE:
+				return edbdata.TEDBActionType.atCascade;
+			case edbexpr.TEDBTokenOperator.toSETNULL:
+				return edbdata.TEDBActionType.atSetNull;
+			case edbexpr.TEDBTokenOperator.toSETDEFAULT:
+				return edbdata.TEDBActionType.atSetDefault;
+			case edbexpr.TEDBTokenOperator.toRESTRICT:
+				return edbdata.TEDBActionType.atRestrict;
+			default:
+				return CurrentAction;
+		}
+	}
+	
+	// TEDBDatabaseEvaluator
+	private static void SetConstraintIndexName(edbconfig.TEDBBaseTable Table, edbconfig.TEDBConstraint Constraint, edbconfig.TEDBIndex Index)
+	{
+		// The index takes the constraint's name. A clash with a different index is resolved
+		// through GetUniqueName. The object.Equals test lets the index keep a name it already
+		// holds. For example, constraint "UniqueKey_1" with an unrelated index already called
+		// "UniqueKey_1" gives this index a generated name.
+		Index.Name = Constraint.Name;
+		edbconfig.TEDBIndex LTempIndex = Table.Indexes.FindByName(Index.Name, false) as edbconfig.TEDBIndex;
+		if (LTempIndex != null && !object.Equals(LTempIndex, Index)) {
+			Index.Name = Table.Indexes.GetUniqueName(Index.Name);
+		}
+	}
+	
+	// TEDBDatabaseEvaluator
 	protected internal void EvaluateTableColumnConstraintAdd(edbconfig.TEDBBaseTable Table, edbconfig.TEDBColumn Column, edbexpr.TEDBExprToken Token)
 	{
 		// Slot 4 of the column token holds the inline constraints and may be null, in which case
@@ -55,12 +102,12 @@
 						FreeObject(LConstraint);
 						throw;
 					}
-					// The index copies the constraint's name and points back to it as owner.
+					// The index is named after the constraint and points back to it as owner.
 					// EnforcingIndex is set only after the index is in Table.Indexes, so a failure
 					// before that leaves the constraint without an enforcing index.
 					edbconfig.TEDBIndex LIndex2 = Table.Indexes.GetNewObject() as edbconfig.TEDBIndex;
 					try {
-						LIndex2.Name = LConstraint.Name;
+						SetConstraintIndexName(Table, LConstraint, LIndex2);
 						LIndex2.IndexType = edbdata.TEDBIndexType.itPrimaryKey;
 						LIndex2.OwnerConstraint = LConstraint;
 						edbconfig.TEDBIndexColumn LIndexColumn = LIndex2.IndexColumns.GetNewObject() as edbconfig.TEDBIndexColumn;
@@ -91,7 +138,7 @@
 					}
 					edbconfig.TEDBIndex LIndex2 = Table.Indexes.GetNewObject() as edbconfig.TEDBIndex;
 					try {
-						LIndex2.Name = LConstraint.Name;
+						SetConstraintIndexName(Table, LConstraint, LIndex2);
 						LIndex2.IndexType = edbdata.TEDBIndexType.itUnique;
 						LIndex2.OwnerConstraint = LConstraint;
 						edbconfig.TEDBIndexColumn LIndexColumn = LIndex2.IndexColumns.GetNewObject() as edbconfig.TEDBIndexColumn;
@@ -127,7 +174,7 @@
 					// column lookups and the target constraint link.
 					bool LIndexAdded = false;
 					try {
-						LIndex2.Name = LConstraint.Name;
+						SetConstraintIndexName(Table, LConstraint, LIndex2);
 						LIndex2.IndexType = edbdata.TEDBIndexType.itForeignKey;
 						LIndex2.OwnerConstraint = LConstraint;
 						edbconfig.TEDBIndexColumn LIndexColumn = LIndex2.IndexColumns.GetNewObject() as edbconfig.TEDBIndexColumn;
@@ -136,9 +183,9 @@
 						Table.Indexes.Add(LIndex2);
 						LIndexAdded = true;
 						LConstraint.EnforcingIndex = LIndex2;
-						// Slot 1 of the foreign key token names the referenced table. It is looked
-						// up in the catalog's default schema for the session's current user.
-						LConstraint.TargetTable = LConstraint.Catalog.DefaultSchema.Tables.FindByName(Token.ArgumentTokens[4].ArgumentTokens[LIndex].ArgumentTokens[1].Name, FCurDatabaseManager.SessionManager.CurrentUser, true) as edbconfig.TEDBBaseTable;
+						// Slot 1 of the foreign key token names the referenced table, which may be
+						// the table this column belongs to.
+						LConstraint.TargetTable = FindConstraintTargetTable(Table, LConstraint, Token.ArgumentTokens[4].ArgumentTokens[LIndex].ArgumentTokens[1].Name);
 						// Slot 2 lists the referenced columns. Each is resolved by name in the
 						// target table and appended in token order. That order is what
 						// GetConstraintForColumns is given next.
@@ -164,48 +211,8 @@
 						// Slot 3 carries the ON UPDATE action and slot 4 the ON DELETE action. If
 						// a slot is null, or holds an operator other than the four matched, that
 						// action keeps the value the new constraint started with.
-						if (Token.ArgumentTokens[4].ArgumentTokens[LIndex].ArgumentTokens[3] != null) {
-							if (edbexpr.TEDBTokenOperator.toCASCADE == Token.ArgumentTokens[4].ArgumentTokens[LIndex].ArgumentTokens[3].TokenOperator)
-							{
-								LConstraint.UpdateAction = edbdata.TEDBActionType.atCascade;
-							}
-							else
-							if (edbexpr.TEDBTokenOperator.toSETNULL == Token.ArgumentTokens[4].ArgumentTokens[LIndex].ArgumentTokens[3].TokenOperator)
-							{
-								LConstraint.UpdateAction = edbdata.TEDBActionType.atSetNull;
-							}
-							else
-							if (edbexpr.TEDBTokenOperator.toSETDEFAULT == Token.ArgumentTokens[4].ArgumentTokens[LIndex].ArgumentTokens[3].TokenOperator)
-							{
-								LConstraint.UpdateAction = edbdata.TEDBActionType.atSetDefault;
-							}
-							else
-							if (edbexpr.TEDBTokenOperator.toRESTRICT == Token.ArgumentTokens[4].ArgumentTokens[LIndex].ArgumentTokens[3].TokenOperator)
-							{
-								LConstraint.UpdateAction = edbdata.TEDBActionType.atRestrict;
-							}
-						}
-						if (Token.ArgumentTokens[4].ArgumentTokens[LIndex].ArgumentTokens[4] != null) {
-							if (edbexpr.TEDBTokenOperator.toCASCADE == Token.ArgumentTokens[4].ArgumentTokens[LIndex].ArgumentTokens[4].TokenOperator)
-							{
-								LConstraint.DeleteAction = edbdata.TEDBActionType.atCascade;
-							}
-							else
-							if (edbexpr.TEDBTokenOperator.toSETNULL == Token.ArgumentTokens[4].ArgumentTokens[LIndex].ArgumentTokens[4].TokenOperator)
-							{
-								LConstraint.DeleteAction = edbdata.TEDBActionType.atSetNull;
-							}
-							else
-							if (edbexpr.TEDBTokenOperator.toSETDEFAULT == Token.ArgumentTokens[4].ArgumentTokens[LIndex].ArgumentTokens[4].TokenOperator)
-							{
-								LConstraint.DeleteAction = edbdata.TEDBActionType.atSetDefault;
-							}
-							else
-							if (edbexpr.TEDBTokenOperator.toRESTRICT == Token.ArgumentTokens[4].ArgumentTokens[LIndex].ArgumentTokens[4].TokenOperator)
-							{
-								LConstraint.DeleteAction = edbdata.TEDBActionType.atRestrict;
-							}
-						}
+						LConstraint.UpdateAction = GetReferentialAction(Token.ArgumentTokens[4].ArgumentTokens[LIndex].ArgumentTokens[3], LConstraint.UpdateAction);
+						LConstraint.DeleteAction = GetReferentialAction(Token.ArgumentTokens[4].ArgumentTokens[LIndex].ArgumentTokens[4], LConstraint.DeleteAction);
 					} catch {
 						if (!LIndexAdded) {
 							FreeObject(LIndex2);
@@ -442,14 +449,7 @@
 		// changed.
 		if (edbexpr.TEDBTokenOperator.toFOREIGNKEY == Token.TokenOperator)
 		{
-			// When the referenced name matches this table by SameString, Table itself is used and
-			// no catalog lookup is made.
-			if (edbstring.Units.edbstring.SameString(Token.ArgumentTokens[1].Name, Table.Name)) {  
-				Constraint.TargetTable = Table;
-			}
-			else {
-				Constraint.TargetTable = Constraint.Catalog.DefaultSchema.Tables.FindByName(Token.ArgumentTokens[1].Name, FCurDatabaseManager.SessionManager.CurrentUser, true) as edbconfig.TEDBBaseTable;
-			}
+			Constraint.TargetTable = FindConstraintTargetTable(Table, Constraint, Token.ArgumentTokens[1].Name);
 			Constraint.TargetTable.AlteringConstraint = true;
 			for (LIndex = 0; LIndex <= Token.ArgumentTokens[2].NumArguments - 1; LIndex++) {
 				edbconfig.TEDBTargetTableColumn LTargetTableColumn = Constraint.TargetTableColumns.GetNewObject() as edbconfig.TEDBTargetTableColumn;
@@ -471,48 +471,8 @@
 			LTargetConstraint.SourceConstraints.Add(LSourceConstraint);
 			// Slot 3 sets the update action and slot 4 the delete action. A null slot or an
 			// unmatched operator leaves that action as it was.
-			if (Token.ArgumentTokens[3] != null) {
-				if (edbexpr.TEDBTokenOperator.toCASCADE == Token.ArgumentTokens[3].TokenOperator)
-				{
-					Constraint.UpdateAction = edbdata.TEDBActionType.atCascade;
-				}
-				else
-				if (edbexpr.TEDBTokenOperator.toSETNULL == Token.ArgumentTokens[3].TokenOperator)
-				{
-					Constraint.UpdateAction = edbdata.TEDBActionType.atSetNull;
-				}
-				else
-				if (edbexpr.TEDBTokenOperator.toSETDEFAULT == Token.ArgumentTokens[3].TokenOperator)
-				{
-					Constraint.UpdateAction = edbdata.TEDBActionType.atSetDefault;
-				}
-				else
-				if (edbexpr.TEDBTokenOperator.toRESTRICT == Token.ArgumentTokens[3].TokenOperator)
-				{
-					Constraint.UpdateAction = edbdata.TEDBActionType.atRestrict;
-				}
-			}
-			if (Token.ArgumentTokens[4] != null) {
-				if (edbexpr.TEDBTokenOperator.toCASCADE == Token.ArgumentTokens[4].TokenOperator)
-				{
-					Constraint.DeleteAction = edbdata.TEDBActionType.atCascade;
-				}
-				else
-				if (edbexpr.TEDBTokenOperator.toSETNULL == Token.ArgumentTokens[4].TokenOperator)
-				{
-					Constraint.DeleteAction = edbdata.TEDBActionType.atSetNull;
-				}
-				else
-				if (edbexpr.TEDBTokenOperator.toSETDEFAULT == Token.ArgumentTokens[4].TokenOperator)
-				{
-					Constraint.DeleteAction = edbdata.TEDBActionType.atSetDefault;
-				}
-				else
-				if (edbexpr.TEDBTokenOperator.toRESTRICT == Token.ArgumentTokens[4].TokenOperator)
-				{
-					Constraint.DeleteAction = edbdata.TEDBActionType.atRestrict;
-				}
-			}
+			Constraint.UpdateAction = GetReferentialAction(Token.ArgumentTokens[3], Constraint.UpdateAction);
+			Constraint.DeleteAction = GetReferentialAction(Token.ArgumentTokens[4], Constraint.DeleteAction);
 		}
 	}
 	
@@ -520,20 +480,11 @@
 	protected internal void SetConstraintIndexProperties(edbconfig.TEDBBaseTable Table, edbconfig.TEDBConstraint Constraint, edbconfig.TEDBIndex Index, edbexpr.TEDBExprToken Token)
 	{
 		int LIndex;
-		edbconfig.TEDBIndex LTempIndex;
 		// Check constraints have no case here, so their Index is left untouched. Each key case
-		// gives the index the constraint's name and takes its columns from slot 0.
+		// names the index after the constraint and takes its columns from slot 0.
 		switch (Token.TokenOperator) {
 			case edbexpr.TEDBTokenOperator.toPRIMARYKEY:
-				Index.Name = Constraint.Name;
-				LTempIndex = Table.Indexes.FindByName(Index.Name, false) as edbconfig.TEDBIndex;
-				// A name clash with a different index is resolved through GetUniqueName. The
-				// object.Equals test lets the index keep a name it already holds. For example,
-				// constraint "UniqueKey_1" with an unrelated index already called "UniqueKey_1"
-				// gives this index a generated name.
-				if (LTempIndex != null && !object.Equals(LTempIndex, Index)) {
-					Index.Name = Table.Indexes.GetUniqueName(Index.Name);
-				}
+				SetConstraintIndexName(Table, Constraint, Index);
 				Index.IndexType = edbdata.TEDBIndexType.itPrimaryKey;
 				Index.OwnerConstraint = Constraint;
 				for (LIndex = 0; LIndex <= Token.ArgumentTokens[0].NumArguments - 1; LIndex++) {
@@ -550,11 +501,7 @@
 				}
 				break;
 			case edbexpr.TEDBTokenOperator.toUNIQUE:
-				Index.Name = Constraint.Name;
-				LTempIndex = Table.Indexes.FindByName(Index.Name, false) as edbconfig.TEDBIndex;
-				if (LTempIndex != null && !object.Equals(LTempIndex, Index)) {
-					Index.Name = Table.Indexes.GetUniqueName(Index.Name);
-				}
+				SetConstraintIndexName(Table, Constraint, Index);
 				Index.IndexType = edbdata.TEDBIndexType.itUnique;
 				Index.OwnerConstraint = Constraint;
 				for (LIndex = 0; LIndex <= Token.ArgumentTokens[0].NumArguments - 1; LIndex++) {
@@ -569,11 +516,7 @@
 				}
 				break;
 			case edbexpr.TEDBTokenOperator.toFOREIGNKEY:
-				Index.Name = Constraint.Name;
-				LTempIndex = Table.Indexes.FindByName(Index.Name, false) as edbconfig.TEDBIndex;
-				if (LTempIndex != null && !object.Equals(LTempIndex, Index)) {
-					Index.Name = Table.Indexes.GetUniqueName(Index.Name);
-				}
+				SetConstraintIndexName(Table, Constraint, Index);
 				Index.IndexType = edbdata.TEDBIndexType.itForeignKey;
 				Index.OwnerConstraint = Constraint;
 				for (LIndex = 0; LIndex <= Token.ArgumentTokens[0].NumArguments - 1; LIndex++) {
